When Vampiric Aura rolls more shield pips than a mob has left, the surplus is lost, even if the mob beside it still has plenty of shield. A high roll against a nearly broken shield therefore wastes much of the proc and starves the caster of void energy. We want mod authors to be able to choose that surplus pips are drained from other living, shielded mobs in the same fight, with the usual particles and void energy for each pip. It must be off unless chosen, so existing items play exactly as they do now.

The waste comes from the clamp. When `amt` is larger than the shield's current capacity, it is overwritten with that capacity, and the difference is recorded nowhere. The comment above it spells out the result: rolling 4 against 2 remaining drains 2 and credits 2. For that one mob this is right, since a shield can't give what it doesn't have. For the aura as a whole, though, the other 2 pips vanish even when a neighbour could cover them.

Take two mobs with 2 and 6 pips, each rolled at 4, and `voidGain` at 5. Today the first gives 2 and the second gives 4, so `amountTotal` is 6 and the caster gains 30, while the second mob keeps 2 pips. With spilling on, the first mob leaves an excess of 2, the normal sweep ends at the same 6, and the surplus then takes the second mob's last 2 pips. The total becomes 8 and the gain 40. With spilling off, the numbers stay at 6 and 30.

The simplest idea is to carry the surplus forward inside the existing loop and add it to the next mob's roll. I don't like that, because the outcome would depend on where the weak mob sits in the array: surplus from the last mob would always be lost, even with full shields earlier in the list. So I let the normal sweep finish, collect the surplus in `excess`, and run a second sweep over the same `targets`. That way a mob standing before the weak one can absorb the spill as well as one standing after it, and every mob has had its own roll applied before any of the surplus is handed out.

The second sweep goes in array order and takes as much as it can from each shield before moving on. With shields of 1, 5 and 5 and rolls of 4, 1 and 2, the first mob leaves 3 over, the second has 4 left after its own roll and gives all 3, and the third loses only its own 2. Spreading the surplus evenly or at random is possible, but random spreading would need more draws, and neither is needed to stop the waste. Array order is easy to predict and easy to explain in the header comment.

This has to be a choice, because it makes the aura stronger. I add a public bool, `spillExcess`, next to `voidGain`, where the other tuning values already live. A bool field starts as false, so a mod that never mentions it keeps its present behaviour. The class is marked serializable and existing assets have no value for the new field. Unity's own serializer leaves such a field at its default, but if items are also saved by some other route, that route still has to be checked.

The second sweep must also produce particles, and the code for that sits inline in the first loop. Copying it would leave two versions to keep in step, so I move it into a private method, `SpawnGainParticles`, that takes the mob, the pip count, the passive and the combat manager. It keeps the lazy prefab load, the `GetIsMob` check, the spawn and target assignments, the 0 to 0.5 delay and the parenting to the battle box. It is called right after the total is increased, exactly where the inline code runs now, so the random draws for delays come in the same order when spilling is off.

A mob emptied by its own roll must not be touched again. `GetIsShielded` probably turns false for it by then, but I don't want to rely on that, so the second sweep also takes the smaller of `excess` and the current capacity and skips the mob when that is zero. This does assume `RemoveShieldPips` lowers the capacity immediately, which is very likely but worth confirming. The sweep repeats the same alive and shielded test as the first, and it stops as soon as `excess` reaches zero.

If there is nowhere for the surplus to go, it still lapses. One mob with 2 pips and a roll of 4 gives 2 pips and 10 energy whether spilling is on or off. The void energy is still granted in a single call after all draining, so spilled pips are paid at the same `voidGain` rate and the meter gets one update. The comment there talks about one whole sweep, so I reword it to cover both.

A test should fix the rolls and pin the 2 and 6 pip case both ways: 30 energy with one mob left on 2 pips when off, 40 energy with both shields empty when on. It should also put the weak mob last, to prove the spill reaches back to an earlier mob, and check that the particle count equals the pips drained. The lone mob case, where the surplus lapses, completes the set.

@@ -4,6 +4,8 @@
  * at voidGain per pip. Each drained pip from a mob spawns a particle whose controller is given the
  * mob's hit effect as spawn and the caster's void meter label as target. The particle prefab is
  * loaded from Resources on first need and kept in voidParticle.
+ * With spillExcess on, the part of each roll that a mob's shield could not cover is added up and,
+ * once every mob has had its own roll, drained from the shields that still have pips, in array order.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public int drainMin;
 	public int drainMax;
 	public int voidGain;
+	// Off by default: pips rolled beyond a mob's remaining shield are then simply lost.
+	public bool spillExcess;
 	
 	public GameObject voidParticle;
 	
@@ -45,6 +49,7 @@
 		CombatManager cm = CombatManager.GetInstance();
 		Character[] targets = cm.GetMobArray();
 		int amountTotal = 0;
+		int excess = 0;
 		
 		foreach (Character target in targets) {
 			if (target && target.GetIsAlive() && target.GetIsShielded()) {
@@ -54,34 +59,59 @@
 					// The roll is clamped to the shield's current capacity, so rolling 4 against 2
 					// remaining drains 2 and credits 2.
 					if (amt > target.Inventory.GetShield().GetCurrentCapacity()) {
+						// The 2 pips left over in that example are kept for the spill sweep below.
+						excess += amt - target.Inventory.GetShield().GetCurrentCapacity();
 						amt = target.Inventory.GetShield().GetCurrentCapacity();
 					}
 					target.RemoveShieldPips (amt);
 					target.UpdateTab();
 					amountTotal += amt;
 					
-					if (!voidParticle) voidParticle = (GameObject)Resources.Load("Prefabs/EFX/Effects/Abilities/VPsyker/VoidEnergy_Gain");
-					GameObject part = null;
-					
-					if (target.GetIsMob() == true) {
-						for (int i = 0; i < amt; i++) {
-							part = Instantiate(voidParticle, target.myHitFx.transform.position, Quaternion.identity);
-							VoidPsyker_VoidEnergyGain_Controller vpcEffectController=part.GetComponent<VoidPsyker_VoidEnergyGain_Controller>();
-							vpcEffectController.spawn = target.myHitFx;
-							vpcEffectController.target = vp.myMeterScript.myLabel.gameObject;
-							// Each particle gets its own random delay from 0 to 0.5.
-							vpcEffectController.delay = UnityEngine.Random.Range(0.0f, 0.5f);
-							part.transform.SetParent(cm.BattleBox.transform);
-						}
+					SpawnGainParticles (target, amt, vp, cm);
+				}
+			}
+		}
+		
+		// Spill sweep: runs after all the rolls, so mobs before and after the weak one can both
+		// take the surplus. Whatever no shield can cover is lost.
+		if (spillExcess) {
+			foreach (Character target in targets) {
+				if (excess <= 0) break;
+				if (target && target.GetIsAlive() && target.GetIsShielded()) {
+					int spill = Mathf.Min (excess, target.Inventory.GetShield().GetCurrentCapacity());
+					if (spill > 0) {
+						target.RemoveShieldPips (spill);
+						target.UpdateTab();
+						excess -= spill;
+						amountTotal += spill;
+						SpawnGainParticles (target, spill, vp, cm);
 					}
 				}
 			}
 		}
 		
 		if (amountTotal > 0) {
-			// The gain is applied once for the whole sweep: 3 pips drained across all mobs with
+			// The gain is applied once, spilled pips included: 3 pips drained across all mobs with
 			// voidGain 5 adds 15.
 			vp.SM_AddVoidEnergy_Safe(amountTotal*voidGain);
 		}
 	}
+	
+	// Spawns one particle per drained pip, from the target's hit effect to the void meter label.
+	private void SpawnGainParticles (Character target, int amt, PASSIVE_VoidEnergy vp, CombatManager cm)
+	{
+		if (!voidParticle) voidParticle = (GameObject)Resources.Load("Prefabs/EFX/Effects/Abilities/VPsyker/VoidEnergy_Gain");
+		
+		if (target.GetIsMob() == true) {
+			for (int i = 0; i < amt; i++) {
+				GameObject part = Instantiate(voidParticle, target.myHitFx.transform.position, Quaternion.identity);
+				VoidPsyker_VoidEnergyGain_Controller vpcEffectController=part.GetComponent<VoidPsyker_VoidEnergyGain_Controller>();
+				vpcEffectController.spawn = target.myHitFx;
+				vpcEffectController.target = vp.myMeterScript.myLabel.gameObject;
+				// Each particle gets its own random delay from 0 to 0.5.
+				vpcEffectController.delay = UnityEngine.Random.Range(0.0f, 0.5f);
+				part.transform.SetParent(cm.BattleBox.transform);
+			}
+		}
+	}
 }
